Code that schedules operations has to keep the cyclic memory count itself. The buffer manager contract offers a settable usage figure and a fit check, but no way to ask how much room is left, claim room for an operation, or give it back. Each caller must do the arithmetic by hand, so the count can drift past the size or below zero unnoticed. Callers should be able to do all three in one step each. A claim that does not fit should leave the count alone, and impossible amounts should be rejected. Existing implementations and callers must keep working untouched.

The contract treats cyclic memory as a running total. CyclicMemoryUsed has a public setter, and its comment says this is so that the usage can be checked against CyclicMemorySize. Next to it, FitsInCyclicMemory takes an amount and answers yes or no. Between the two, nobody owns the step that matters when operations are queued: deciding that an operation fits and then counting it. Callers have to put that together from a question and a bare assignment, and later undo it with another bare assignment.

That is fragile in simple ways. With CyclicMemorySize at 256 and CyclicMemoryUsed at 200, a caller that adds 57 asks for a total of 257, and nothing in the contract says that this is wrong. A caller that gives back the same 200 twice asks for a total of -200, after which a later comparison sees more room than the instrument has. Whether the setter in BufferManager objects to such values still has to be checked, but the contract promises nothing, so callers cannot lean on it.

I want three operations: the free amount, a reservation and a release. The obvious home is the interface itself, but BufferManager implements IBufferManager, and a new abstract member would stop it from compiling until it is extended too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't want to assume those for this project. Extension methods in a static class beside the interface need only the properties already there, work for every implementation including test doubles, and read like members at the call site.

For the reservation I compare the request with the free amount instead of adding it to the usage first. The sum could wrap around for a very large request and then look small, whereas subtracting the usage from the size is safe for sensible counts. With 256 and 200 the free amount is 56, so a request for 56 returns true and brings the usage to 256, while a request for 57 returns false and leaves the usage at 200. I don't route this through FitsInCyclicMemory, because its contract doesn't say whether the amount is judged against the whole memory or against what is left. If it looks at the whole size only, a reservation built on it would accept too much.

The setter stays public, so the usage can already stand above the size, for example after smaller sizes are negotiated while operations are pending. The free amount is then reported as 0 rather than as a negative number, and every positive reservation is refused until enough has been released. A reservation of 0 always succeeds and changes nothing, which spares callers a special case for operations that need no cyclic memory.

Running out of room is an ordinary scheduling outcome, so it is a false return. A negative amount is a caller bug, because reserving -10 would quietly act as a release, so it throws ArgumentOutOfRangeException, which is why System has to be imported. Releasing more than is counted as used throws the same exception and leaves the count as it was. Clamping to zero would hide a double release, exactly the kind of drift I want to surface. The check and the update are separate steps, so this is not atomic; callers on several threads need their own lock, and the comment on the reservation says so.

The comments on CyclicMemoryUsed and FitsInCyclicMemory should point to the new operations, or people will carry on with manual sums. The setter keeps its place for resets and corrections. Tests should pin the exact fit at 56 and the refusal at 57 with the usage unchanged, the free amount of 0 when usage exceeds size, the round trip of reserve and release back to 200, and the exceptions for negative amounts and for over-release. A small stub with settable sizes is enough for all of them.

@@ -1,3 +1,4 @@
+using System;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.Ninjago.Protocol.UTL;
 
@@ -19,6 +20,8 @@
         int ScratchpadSize { get; }
         /// <summary>
         /// Settable so that the running usage can be checked against CyclicMemorySize.
+        /// Use ReserveCyclicMemory and ReleaseCyclicMemory to count single operations, and set it
+        /// directly only to reset or correct the count.
         /// </summary>
         int CyclicMemoryUsed { get; set; }
         int InstrumentTxBufferSize { get; }
@@ -42,6 +45,7 @@
         void SetTransportBufferSize(int ingoingTransportOverhead, int outgoingTransportOverhead);
         /// <summary>
         /// Check if the memory use will fit in the cyclic memory.
+        /// Use ReserveCyclicMemory to also count the memory as used.
         /// </summary>
         /// <param name="memoryUse">Amount of memory to check</param>
         /// <returns>true if the memory will fit</returns>
@@ -62,4 +66,43 @@
         /// <returns></returns>
         bool FitsInTransportBuffers(int outgoingDataSize, int ingoingDataSize);
     }
+
+    /// <summary>
+    /// Keeps count of the cyclic memory taken by scheduled operations, for any IBufferManager.
+    /// </summary>
+    public static class BufferManagerCyclicMemoryExtensions
+    {
+        /// <summary>
+        /// Cyclic memory that is still free; 0 when the usage exceeds CyclicMemorySize.
+        /// </summary>
+        public static int GetFreeCyclicMemory(this IBufferManager bufferManager)
+        {
+            return Math.Max(0, bufferManager.CyclicMemorySize - bufferManager.CyclicMemoryUsed);
+        }
+
+        /// <summary>
+        /// Count the memory as used if it fits in the free cyclic memory. Not atomic: callers on
+        /// several threads must lock.
+        /// </summary>
+        /// <returns>true if the memory was reserved, false if the usage is unchanged</returns>
+        public static bool ReserveCyclicMemory(this IBufferManager bufferManager, int memoryUse)
+        {
+            if (memoryUse < 0)
+                throw new ArgumentOutOfRangeException(nameof(memoryUse));
+            if (memoryUse > bufferManager.GetFreeCyclicMemory())
+                return false;
+            bufferManager.CyclicMemoryUsed += memoryUse;
+            return true;
+        }
+
+        /// <summary>
+        /// Give back memory that was reserved. Releasing more than is in use is an error.
+        /// </summary>
+        public static void ReleaseCyclicMemory(this IBufferManager bufferManager, int memoryUse)
+        {
+            if (memoryUse < 0 || memoryUse > bufferManager.CyclicMemoryUsed)
+                throw new ArgumentOutOfRangeException(nameof(memoryUse));
+            bufferManager.CyclicMemoryUsed -= memoryUse;
+        }
+    }
 }
